Several debug tool prompt tests check a message against the text of the whole session, so a message printed by the wrong command still satisfies them. The usage check for a nonsense log command passes on the query-log usage line alone, two toggles in the wrong order go unnoticed, and a second delete of the same save may claim success. Make the toggle, remove, rejected log, query-log length and save, list, load and delete checks fail unless the command concerned printed the expected reply. Keep every existing expectation, and leave the tool itself unchanged.

The fault is in how these tests look at their output. Each one types a series of commands in a single session, gets one captured string back, and asks whether a message occurs anywhere in it. That is sound when only one command can print the message. It is not sound when two can, because then one correct reply covers for a missing or wrong one elsewhere.

The clearest case is in the log test. It asserts that the output contains "Usage: " and, three lines further on, that it contains "Usage: q maxlen <N>  (N >= 0)". Any output that satisfies the second assertion satisfies the first, since the longer text begins with the shorter. So the general check proves nothing. If "log nonsense" printed an empty line while "q maxlen -1" printed its usage, both assertions would hold today.

The toggles have an ordering gap. The comment beside them says Flag goes to True and then back to False, but the assertions only want both texts to be present. Suppose the first toggle prints "Flag = False" and the second "Flag = True": the present lines accept that, although it is the reverse of what the comment promises. The removes are similar. "OK" is a very short text that other commands probably print too, so finding it somewhere says little about the first remove.

In the saves test, "del dev" is typed three times and "Delete failed (not found)." is due twice, at the start and again after the successful delete. One occurrence is enough for the present check. Take a session where the first delete says not found, the tenth line prints "Deleted: " and the eleventh wrongly prints "Deleted: " again. The present assertions pass, because the first reply supplies the failure text. With the new lines the eleventh reply is examined by itself, holds only "Deleted: ", and the test fails as it should.

The captured text already carries the boundaries I need, because the tool writes "debugtool> " before it reads each line. Splitting there gives the opening text as element 0 and the reply to the nth typed line as element n, so I can use the commands' own one-based positions. For a short output such as a banner, a prompt, "Flag = True", a prompt, "Flag = False" and a closing prompt, element 1 holds the True reply, element 2 the False reply, and the last element is empty. A small private helper, Replies, does this, and the existing output variable stays for the checks that remain on the whole text.

I considered typing each command in its own session instead. That does not suit these cases: the second toggle, the second remove and the load all depend on what earlier lines did, and Type probably resets the options on each call, which I would have to check before relying on it. Counting occurrences of a message would catch the missing second delete failure, but not swapped toggles. Comparing positions within the string would catch the swap but reads badly once more than two replies matter. Splitting by prompt covers all of them in the same way.

The cost is that the tests now depend on line numbers. Inserting a command in the middle shifts the later ones, so I put short comments beside the assertions naming which lines they refer to. A wrong number normally shows up as a failed assertion against the neighbouring reply. The split also assumes that no reply in these sessions contains the prompt text itself; the save path has "debugtool." in its file name, which is not the prompt, so it causes no false boundary.

What has to be pinned down is each expected text against its own reply: True then False, "OK" then the missing key message, the log usage apart from the length usage, and the save, list, load and delete replies in turn. Every text stays as it is and only the place where it may appear narrows, so nothing is loosened. The one expectation to confirm on a first run is that "log nonsense" really prints a usage line, since the present assertion never establishes it.

@@ -13,6 +13,11 @@
 
 public class DebugToolTests
 {
+    // Splits the captured text at each prompt. Element 0 is the text before the first prompt, so
+    // element n is what the nth typed line printed. A message that several commands can print must
+    // be looked up here, because in the whole output one command's reply would hide another's.
+    private static string[] Replies(string output) => output.Split("debugtool> ");
+
     [Fact]
     public void PromptListsCommandsAndExitEndsWithoutUi()
     {
@@ -67,10 +72,12 @@
         Assert.Equal("C:\\My Logs", DebugOptions.GetString("Log.Dir"));
         Assert.Contains("Invalid set command.", output);
         Assert.Contains("Use: set Key Value   or: set Key=Value", output);
-        Assert.Contains("Flag = True", output);
-        Assert.Contains("Flag = False", output);
-        Assert.Contains("OK", output);
-        Assert.Contains("There is no such key.", output);
+        // Lines 6 and 7 are the toggles, and lines 8 and 9 are the removes.
+        var replies = Replies(output);
+        Assert.Contains("Flag = True", replies[6]);
+        Assert.Contains("Flag = False", replies[7]);
+        Assert.Contains("OK", replies[8]);
+        Assert.Contains("There is no such key.", replies[9]);
         // Two toggles flip Flag to True and then back to False. The first remove prints OK, and
         // the second finds no such key.
         Assert.False(DebugOptions.TryGet("Name", out _));
@@ -112,11 +119,14 @@
         Assert.True(DebugOptions.GetBool("Log.Console"));
         Assert.False(DebugOptions.GetBool("Log.Enabled", true));
         Assert.Equal("Info", DebugOptions.GetString("Log.MinLevel"));
-        Assert.Contains("Usage: ", output);
+        // Line 6 is "log nonsense". Its usage is checked apart from the one that line 11,
+        // "q maxlen -1", prints.
+        var replies = Replies(output);
+        Assert.Contains("Usage: ", replies[6]);
         Assert.Contains("MES Query log: ON", output);
         Assert.Contains("PA Query log: OFF", output);
-        Assert.Contains("Usage: q maxlen <N>  (N >= 0)", output);
-        Assert.Contains("Query SQL MaxLen = 500", output);
+        Assert.Contains("Usage: q maxlen <N>  (N >= 0)", replies[11]);
+        Assert.Contains("Query SQL MaxLen = 500", replies[12]);
         Assert.Contains("MES: ON, detail=Basic", output);
         Assert.Contains("PA : OFF, detail=Timing", output);
         Assert.Contains("SQL MaxLen: 500", output);
@@ -131,17 +141,20 @@
             "del dev", "set Key \"two words\"", "set Path=C:\\x\\", "save dev", "saves",
             "set Key other", "set Extra 1", "load dev", "load missing", "del dev", "del dev", "del");
 
-        Assert.Contains("Delete failed (not found).", output);
-        Assert.Contains("Saved: " + Path.Combine(DebugToolStorage.StorageFolder, "debugtool.dev.json"), output);
-        Assert.Contains(" - dev" + Environment.NewLine, output);
+        var replies = Replies(output);
+        Assert.Contains("Delete failed (not found).", replies[1]);
+        Assert.Contains("Saved: " + Path.Combine(DebugToolStorage.StorageFolder, "debugtool.dev.json"), replies[4]);
+        Assert.Contains(" - dev" + Environment.NewLine, replies[5]);
         // Load replaces the current options, so Extra is gone and the count is the two saved keys.
-        Assert.Contains("Loaded (2): ", output);
+        Assert.Contains("Loaded (2): ", replies[8]);
         Assert.Equal("two words", DebugOptions.GetString("Key"));
         Assert.Equal("C:\\x\\", DebugOptions.GetString("Path"));
         Assert.False(DebugOptions.TryGet("Extra", out _));
-        Assert.Contains("Load failed (file not found or invalid).", output);
-        Assert.Contains("Deleted: ", output);
-        Assert.Contains("Usage: ", output);
+        Assert.Contains("Load failed (file not found or invalid).", replies[9]);
+        // Line 10 deletes the save, so the same command on line 11 must find nothing.
+        Assert.Contains("Deleted: ", replies[10]);
+        Assert.Contains("Delete failed (not found).", replies[11]);
+        Assert.Contains("Usage: ", replies[12]);
         // The last delete with no name prints its usage, and the save list no longer has dev.
         Assert.DoesNotContain("dev", DebugToolStorage.ListSaves());
     }
